The big hint sprite on each Antwerp spawner is built without a size, unlike every other block and hint sprite here, so its size comes from the texture and not from the grid. It should take the size of the block's starting rotation, so a shape change also resizes it.

Today `AntwerpSpawner` creates the big hint with `big.Sprite("Textures/Antwerp/hint_big_" + type)` and no size. It then hangs one "point" child under it for each cell of rotation 0 of `antwerpShapes[type]`, at the cell centres. The points follow the shape table, but the sprite does not. It probably shows at whatever size the texture happens to have. Every other sprite made with `Sprite` in this scene is given a size: the spawner and small hint at 1.5 by 1.5, the gems at one cell, and each block rotation at its bounding box in cells. So if a shape in `antwerpShapes` changes, the block's sprite and colliders change with it, and so do the hint points. The big hint picture keeps its old size. The header comment promises that a shape change reaches both the block and its spawner, and that is only partly true.

I want the big hint sized exactly as the block's rotation-0 sprite is sized. I use the same bounding-box rule that `AntwerpBlock` uses: the largest x plus one and the largest y plus one, times `AntwerpCell`. For "b", cells (0,0), (1,0), (2,0) give 3 by 1 cells, which is 3.6 by 1.2. For "a", cells (0,0), (0,1), (1,1) give 2.4 by 2.4. For "c" it is 2.4 by 1.2. I could move the sprite onto its own centred child, as the block does for its rotations. But the spawner probably moves or toggles `m_hintBigRenderer` through its transform and expects the points to follow it, so the renderer stays on `big` itself. Only its size changes.

I read rotation 0 once into a local, `shape`, and the point loop iterates that same local. The sprite and its points can then never disagree about which rotation they describe. The lambda parameter `c` in `Max` and the loop variable `c` do not share a scope. `AntwerpBlock` already uses that same pattern. An unknown type still throws `KeyNotFoundException` from the indexer, only one line earlier than before.

The one difference a caller notices is that `m_hintBigRenderer` now has a definite size instead of the texture's own. The header comment has to say that the shape now drives the big hint's size as well as its points. A test should check that the big hint for "b" measures 3.6 by 1.2 and still has three points at (0.6, -0.6), (1.8, -0.6) and (3.0, -0.6).

@@ -1,7 +1,8 @@
 /*
  * Builds the Antwerp scene: three spawners of blocks, the controller with its level files and
  * sounds, and nine gem prefabs. antwerpShapes drives both a block's per-rotation colliders and
- * sprites and its spawner's big-hint points, so a shape change reaches both. Blocks and gems are
+ * sprites and its spawner's big hint, both its size and its points, so a shape change reaches
+ * both. Blocks and gems are
  * made inside Engine.Prefab, so they run no scripts and are not found in the scene.
  */
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
 		spawner.counter = counter.Add<Counter>();
 		spawner.m_hintRenderer = Obj("hint_" + type, 0, 0, g.transform).Sprite("Textures/Antwerp/hint_" + type, 1.5f, 1.5f);
 		GameObject big = Obj("hint_big_" + type);
-		spawner.m_hintBigRenderer = big.Sprite("Textures/Antwerp/hint_big_" + type);
+		// The big hint is sized to the bounding box of rotation 0 in cells, as the block's own
+		// sprite is: 3.6 by 1.2 for "b", 2.4 by 2.4 for "a", 2.4 by 1.2 for "c".
+		int[][] shape = antwerpShapes[type][0];
+		float w = shape.Max(c => c[0]) + 1, h = shape.Max(c => c[1]) + 1;
+		spawner.m_hintBigRenderer = big.Sprite("Textures/Antwerp/hint_big_" + type, w * AntwerpCell, h * AntwerpCell);
 		// One "point" child per cell of rotation 0, at the cell centre: for "b" these are (0.6,
 		// -0.6), (1.8, -0.6) and (3.0, -0.6).
-		foreach (int[] c in antwerpShapes[type][0])
+		foreach (int[] c in shape)
 		{
 			Obj("point", (c[0] + 0.5f) * AntwerpCell, -(c[1] + 0.5f) * AntwerpCell, big.transform);
 		}
